GetInstalledDotnetVersions never reports the .NET Framework 4.x release found under the "v4" registry key. That name has no minor part, so it fails to parse as a version and is dropped silently. A machine with a current 4.x framework can look as if it lacks one.

Please include that release with the full version number the registry records for it. Use the full profile's number where there is one, otherwise the client profile's. Version keys whose names already parse must give the same entries as today, and a key with no usable version anywhere should still be skipped without an error.

The method turns each version key name into a Version by trimming the leading 'v' and handing the rest to Version.TryParse. That works when the name itself carries a version of at least two parts. If parsing fails, nothing is added and nothing is signalled; the comment above the check says as much, noting that the list can be empty.

The trouble is that the .NET Framework 4 family does not follow the naming of its predecessors. Its main key is called plain "v4", and the actual release number sits one level down, in a string value named Version under the subkeys "Full" and "Client". Version.TryParse insists on a major and a minor component, so "4" is rejected. The one key that describes every release from 4.0 onwards is therefore exactly the one that gets dropped, which makes the result misleading for anyone who wants to know whether 4.5 or later is present.

Two inputs show it. For "v3.5" the trimmed text is "3.5", TryParse succeeds, and the list gains 3.5; that stays so, because the name is still tried first. For "v4" the trimmed text is "4", TryParse returns false, and today nothing is added. With the new lines the failed parse leads to a lookup of "v4\Full"; if its Version value is "4.8.09037", the list gains 4.8.9037. The leading zero disappears because Version stores numbers, which does no harm to comparisons.

The cheapest alternative would be to pad a bare major number, turning "4" into "4.0". I reject that because it would report 4.0 on a machine that has 4.8, which is barely better than silence when the caller is checking for a minimum release. Another route is the numeric Release value, mapped to version numbers through a table. That table would need a new row for each framework release, while the Version string already states the number directly and parses with the call the method uses now.

I keep the fallback general instead of testing for the literal name "v4". Any version key whose name does not parse gets its profile subkeys checked, and a key without them ends up skipped just as it is now. The profile names live in a small array whose order matters: "Full" comes first because the full profile is the more complete installation, and "Client" is only consulted when the full one yields nothing. One key contributes at most one entry, so a machine with both profiles does not list the same release twice.

The lookup sits in a private method that returns a bool and hands back the version through an out parameter, so it chains onto the existing TryParse with a simple or. Because of the short circuit, names that parse cause no additional registry access. It opens the profile key through the same registry helper field, passing a path relative to the NDP key such as "v4\Full". The NDP constant is itself a path of several levels, so a nested path should suit the helper, though it is worth checking that it simply forwards the name. Each profile key is opened in a using block, so the new handles are released even when the method returns early.

The failure cases need to stay quiet. A missing profile key comes back as null and the loop moves on to the next one. A missing Version value, or one that is not a string, becomes null through the as cast, and Version.TryParse answers false for null instead of throwing. Text that does not parse is handled the same way, so a damaged "Full" entry still lets "Client" have its turn. If neither works, the out value is null, the method returns false, and the key is skipped.

What a caller notices is one more entry, placed where the "v4" key falls in the enumeration. If a separate "v4.0" key exists, its name parses and it still contributes 4.0, so a list may hold both 4.0 and 4.8.9037. I leave that alone, since removing the former would change a result that callers may already depend on. The summary on the public method should mention the new source of the number, and the comment on silent skipping has to be reworded because a name that fails to parse is no longer the end of the matter.

Tests should pin down that "v4" with a full profile gives the recorded number, that the client profile is used when the full one is absent or unreadable, and that "v4" with neither adds nothing. A further case should confirm that "v3.5" still gives 3.5 without any profile lookup. Existing tests that use a strict stub for the registry helper and feed it an unparsable name will probably need to allow the two additional OpenSubKey calls.

@@ -18,6 +18,11 @@
     {
         private const string MicrosoftNetFrameworkSetupNdp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
         private const char VersionStartCharacter = 'v';
+        private const string ProfileVersionValueName = "Version";
+
+        // Subkeys of a version key that can record the exact version, in order of preference.
+        private static readonly string[] ProfileKeyNames = { "Full", "Client" };
+
         private IRegistryKeyHelper _registryKeyHelper;
 
         /// <summary>
@@ -29,7 +34,9 @@
         }
 
         /// <summary>
-        /// Gets the installed dotnet versions.
+        /// Gets the installed dotnet versions. The version is taken from the name of the registry
+        /// key or, if the name is not a complete version (as for "v4"), from the version that is
+        /// recorded for the installed profile.
         /// </summary>
         /// <returns>List of installed dotnet versions.</returns>
         public List<Version> GetInstalledDotnetVersions()
@@ -70,10 +77,11 @@
 
                         // The versionKeyName should be start with 'v'. We convert it to version.
                         Version currentVersion;
-                        // TrimStart removes every leading 'v'. A name that does not parse, such as
-                        // one with a non-numeric suffix, is skipped silently, so the list can be
-                        // empty.
-                        if (Version.TryParse(versionKeyName.TrimStart(VersionStartCharacter), out currentVersion))
+                        // TrimStart removes every leading 'v'. For a name that does not parse, such
+                        // as "v4", the version recorded in its profile subkeys is used. If there is
+                        // none either, the key is skipped silently, so the list can be empty.
+                        if (Version.TryParse(versionKeyName.TrimStart(VersionStartCharacter), out currentVersion)
+                            || TryGetProfileVersion(ndpKey, versionKeyName, out currentVersion))
                         {
                             installedVersions.Add(currentVersion);
                         }
@@ -83,5 +91,37 @@
 
             return installedVersions;
         }
+
+        /// <summary>
+        /// Tries to read the version that is recorded in the profile subkeys of a version key.
+        /// </summary>
+        /// <param name="ndpKey">The registry key that contains the version keys.</param>
+        /// <param name="versionKeyName">The name of the version key.</param>
+        /// <param name="profileVersion">The recorded version, or null if there is none.</param>
+        /// <returns>True if a valid version is recorded, otherwise false.</returns>
+        private bool TryGetProfileVersion(RegistryKey ndpKey, string versionKeyName, out Version profileVersion)
+        {
+            foreach (string profileKeyName in ProfileKeyNames)
+            {
+                using (RegistryKey profileKey = _registryKeyHelper.OpenSubKey(ndpKey, versionKeyName + @"\" + profileKeyName))
+                {
+                    // This profile is not installed
+                    if (profileKey == null)
+                    {
+                        continue;
+                    }
+
+                    // A missing value or one of another type gives null, which does not parse.
+                    string recordedVersion = profileKey.GetValue(ProfileVersionValueName) as string;
+                    if (Version.TryParse(recordedVersion, out profileVersion))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            profileVersion = null;
+            return false;
+        }
     }
 }
